The new-game tests cover only a round with rotation switched on. A round without rotation is never started, so nothing checks that its picture is cut the same way or that its pieces reach the tray upright. If a piece were turned anyway, or the flight left a piece turned, no test would notice.

The tray check is also weak. It only asks that the order differs from 0 to 11, so a tray with one id twice and another missing would still pass.

Wanted: the unrotated round is covered with the same cut and layout checks, and both rounds prove that every piece id appears exactly once in the tray.

The single fact in this class boots the game, calls Start(0, 0, true) and checks a 4x3 round in two phases. Before the tap it checks the fitted picture, the hint texture, the tap panel, and for every piece its cell, parent, sprite name, atlas, overlap corners and the opaque pixels of its segment. After the tap it collects the tray from the Draggable components under containerScrollerTransform. It then asserts twelve pieces, an order other than 0 to 11, more than one distinct CurrentRotation, and a z angle that matches (360 - CurrentRotationInDegrees) % 360 for every piece.

The third argument to Start is probably the rotation switch. The comments say "with rotation" and the summary says the pieces fly in "shuffled and turned", so the round with the flag false is the one left untested. That round shares all of the cutting and layout code but should behave differently in the tray. Every piece should arrive with zero degrees and a z angle of 0. The suite has no place where a stray random turn in an unrotated game would show up.

The second gap is in how the shuffle is checked. Assert.NotEqual(Enumerable.Range(0, 12), ids) only proves the sequence differs from the identity. Suppose the tray held ids 0, 1, 2, 3, 3, 5, 6, 8, 9, 10, 11, 4: twelve entries with id 3 doubled and id 7 gone. Both present assertions pass, because the count is 12 and the order is not 0 to 11. Ordering the ids and comparing them with 0 to 11 catches this, since the sorted list 0, 1, 2, 3, 3, 4, 5, 6, 8, 9, 10, 11 differs from the range at the fifth position. An honest shuffle such as 5, 0, 11, … sorts back to the range and still passes.

I could copy the whole first phase into a second fact. That would duplicate about forty lines of pixel scanning, and any later change to the overlap or cut checks would have to be made twice. The better shape is to split the current fact along its two phases. The checks that run before the tap move into a static helper, AssertPictureCutAndPiecesSolved. The tap, the wait and the reading of the tray move into a second static helper, TapIntoTray, which returns the pieces. Each fact then keeps only what is specific to its mode. The rotated fact keeps the "not turned at random" check and the z-angle formula. The unrotated fact asserts zero degrees and a z angle of 0.

The split does not change the sequence of the existing fact. It still boots, starts with true, runs every pre-tap assertion in the same order, taps, waits up to 10 seconds for Board.isStartGame, and then runs the count, order and rotation checks. The loop body moves unchanged into the helper, and the `cut` and `picture` locals declared before it move with it. The tray comment about reading order from the scroller's children and the z-angle comment stay next to the lines they explain.

The helpers can be static because everything they touch is reached statically, through Board, TextureWizard, PuzzleGrid and GameHarness. The first fact already uses them that way, and the statically imported BoardHelpers members such as AssertAt and ZAngle are called the same way from inside the helper.

The new distinct-id check belongs in TapIntoTray, not in one fact, because it is a property of the tray whether or not rotation is on. Both facts pick it up. It uses OrderBy from System.Linq, which the file already imports, so no new import is needed. Assert.Equal on two integer sequences is the same form the file already uses with NotEqual.

For the unrotated fact I compare CurrentRotationInDegrees with 0 and ZAngle with 0, piece by piece, inside Assert.All. A failure then names the offending element rather than a summary. The rotated fact's formula covers the unturned case too, since a piece at 0 must show (360 - 0) % 360, which is 0. In the unrotated round, though, the question is whether any piece was turned at all, and comparing with a literal 0 says that directly. The rotated fact has to allow some pieces to come out at 0. It only requires more than one distinct rotation, so a piece at 0 there is normal and needs no special case.

For example, a rotated round where piece 6 is turned 90 degrees shows a z angle of 270, and that passes as before. In the unrotated round the same piece must show 0 degrees and a z angle of 0. If it arrived at 90 and 270, the new fact fails on that element. The present suite never starts such a round, so it cannot fail there.

The unrotated fact also boots without a folder first. That gives it a fresh persistent data folder, so a save left by the other fact cannot turn it into a resumed round. The existing comment explains this for the first fact, and I leave it where it is. The header comment above the class has to mention the second round, or it would wrongly describe the file as testing only a rotated game. The summaries on the two facts and on the helpers describe what each part asserts.

One assumption remains to check: that Start(0, 0, false) really starts the same 4x3 grid with rotation off, rather than treating the first two arguments differently. The 4x3 expectations inside the helper would fail loudly if the grid differed, so a wrong guess there cannot pass silently. Nothing in this class is referenced elsewhere by name. Renaming nothing and keeping the original fact's name means any filter on that test still selects it.

@@ -4,7 +4,9 @@
  * its segment of the picture; after the tap all twelve sit in the tray, shuffled and turned. The
  * per-piece checks compare the widget's corners with the overlap factor and scan each segment
  * texture's pixels against its atlas rectangle, so any change to how the picture is fitted, cut or
- * laid out fails here.
+ * laid out fails here. A second round without rotation runs the same cut and layout checks and
+ * expects the tray shuffled with every piece upright. Both rounds require every piece id to reach
+ * the tray exactly once.
  */
 using System.Linq;
 using PuzzleGame.Game.Piece;
@@ -26,6 +28,38 @@
         // turn this into a resumed round.
         GameHarness.Boot();
         Start(0, 0, true);
+        AssertPictureCutAndPiecesSolved();
+
+        PuzzlePiece[] tray = TapIntoTray();
+        Assert.True(tray.Select(p => p.pieceRotation.CurrentRotation).Distinct().Count() > 1, "the pieces are not turned at random");
+        // The z angle is the clockwise turn taken from 360. A piece turned 90 degrees shows 270,
+        // and one not turned shows 0 rather than 360 because of the modulo.
+        Assert.All(tray, p => Assert.Equal((360 - p.pieceRotation.CurrentRotationInDegrees) % 360, ZAngle(p)));
+    }
+
+    /// <summary>
+    /// A new 4x3 game without rotation cuts and lays out the picture just like a rotated one, and
+    /// the tap flies the pieces into the tray shuffled but with every piece upright.
+    /// </summary>
+    [Fact]
+    public void ANewGameWithoutRotationFliesThePiecesShuffledButUprightIntoTheTray()
+    {
+        GameHarness.Boot();
+        Start(0, 0, false);
+        AssertPictureCutAndPiecesSolved();
+
+        PuzzlePiece[] tray = TapIntoTray();
+        // Without rotation no piece is turned, so every rotation is 0 degrees and every z angle 0.
+        Assert.All(tray, p => Assert.Equal(0, p.pieceRotation.CurrentRotationInDegrees));
+        Assert.All(tray, p => Assert.Equal(0, ZAngle(p)));
+    }
+
+    /// <summary>
+    /// Checks a freshly started round before the tap: the picture fitted to the grid, the hint and
+    /// tap panel shown, and every piece solved in its cell with a sprite cut from its segment.
+    /// </summary>
+    static void AssertPictureCutAndPiecesSolved()
+    {
         Texture2D picture = TextureWizard.originalTexture;
         Assert.Equal((PuzzleGrid.getGridPixelWidth(), PuzzleGrid.getGridPixelHeight()), (picture.width, picture.height));
         Assert.Same(picture, Board.hint.GetTexture());
@@ -85,7 +119,14 @@
             }
             Assert.True(outside == 0, outside + " pixels of piece " + id + " lie outside its sprite");
         }
+    }
 
+    /// <summary>
+    /// Taps to continue, waits for the pieces to fly into the tray and returns them in tray order,
+    /// after checking that all twelve arrived once each and not in solved order.
+    /// </summary>
+    static PuzzlePiece[] TapIntoTray()
+    {
         GameHarness.Tap(GameHarness.View<GameView>().tapToContinue);
         GameHarness.Until(() => Board.isStartGame, 10f, "the pieces to fly into the tray");
         // The tray's order is read from the scroller's children, so an unshuffled tray would list
@@ -93,9 +134,8 @@
         PuzzlePiece[] tray = Board.containerScrollerTransform.GetComponentsInChildren<Draggable>().Select(d => d.puzzlePiece).ToArray();
         Assert.Equal(12, tray.Length);
         Assert.NotEqual(Enumerable.Range(0, 12), tray.Select(p => p.getID()));
-        Assert.True(tray.Select(p => p.pieceRotation.CurrentRotation).Distinct().Count() > 1, "the pieces are not turned at random");
-        // The z angle is the clockwise turn taken from 360. A piece turned 90 degrees shows 270,
-        // and one not turned shows 0 rather than 360 because of the modulo.
-        Assert.All(tray, p => Assert.Equal((360 - p.pieceRotation.CurrentRotationInDegrees) % 360, ZAngle(p)));
+        // Shuffling reorders the pieces but loses or doubles none, so the sorted ids are 0 to 11.
+        Assert.Equal(Enumerable.Range(0, 12), tray.Select(p => p.getID()).OrderBy(i => i));
+        return tray;
     }
 }
